The attribute grid data can only ever hold three built-in entries, "name1" to "name3", and the values typed into the grid cannot be traced back to the entry they belong to. That makes it unusable for real attributes. Callers should be able to create the grid data from their own attribute entries, any number of them. After editing, they should be able to find out which entries differ from their starting value, identify each by its number, and mark it as saved. Creating the data without entries must keep giving today's three, and the grid must show no additional rows.

The only constructor of PG_FTWAttribute_Data creates an FTWAttribut array of length three and fills it with literals: number 1 with "value1", number 2 with "value2", number 3 with "value3". Nothing a caller passes can influence that, so the class works as a demonstration of the grid and not as a carrier for real attributes. The entry class is already general, since it takes a number, name, value and valid flag. Only the set around it is fixed.

The second half of the gap is the way back. Each entry copies its number, name, value and flag into private fields. The current value is reachable through Attribut, but the number is not, so someone holding an entry cannot tell which attribute it stands for except by remembering the order. There is also no record of the starting value: once the user types something new, the old text is gone, and a caller who wants to store only what was altered has to keep a parallel copy.

I want both halves together, because accepting foreign entries is of little use if the edits cannot be collected. The set gets a second constructor that takes an array of entries, and a method that returns those whose value has changed. The entry gets a third string field, set from the same constructor argument as the value, plus three small methods: one for the number, one that says whether the value differs from the remembered one, and one that takes the current value as the new reference point.

The obvious alternative for the entry is public properties, in line with Attribut. I decide against that because these objects are descriptors shown in a property grid, and a public property is exactly what a grid turns into a row. A Browsable attribute set to false would probably hide them, but that depends on how the base descriptor filters, which would have to be checked. Methods avoid the question, and a short comment records why they are not properties. Another option is a changed flag raised whenever Attribut is set, but that would report an entry as changed even when the user types a value and then types the old one back. Comparing two strings gives the right answer there.

The new constructor copies the incoming array instead of keeping the reference. If the caller later replaces an element in its own array, the set is unaffected. The copy also always has FTWAttribut as its exact element type, like the array the existing constructor creates. Only the array is copied: the entries are shared, which is intended, because the caller may want to read Attribut directly from the objects it created.

Take an entry with number 7, name "width" and value "10". Today there is no way to place it in the set; the grid data holds numbers 1, 2 and 3 regardless. With the new constructor, a set made from that entry and another with number 8 and value "20" has two elements. If the user changes the first to "12", GetChangedAttributes returns an array of length one, whose element answers 7 to GetAttributNr and "12" through Attribut. After AcceptAttribut on that element, the same call returns an empty array.

Some edges follow from the comparison. Strings are compared by content, so an equal text in a different string object is not a change. An entry created with a null value and later set to an empty string does count as changed, which I accept, since the two may be stored differently. An empty input array gives a set with no entries, and the changed list is then empty too; whether the base class merges a zero-length array without trouble is probably fine but should be checked once. Accepting works per entry and not for the whole set, so a caller whose storing fails halfway still has the unsaved ones reported.

The parameterless constructor keeps its body, so existing callers get the same three entries with the same labels and values. The collecting method works for that set as well, because it reads the same array. I use ArrayList to gather the results, which needs the System.Collections import and makes no demand on the language version. The opening comment speaks of a fixed set of three, which stops being true, so it has to describe both ways of building the set.

A test should pin down that the default set reports no changes at first, and that editing "value2" to something else yields just the entry with number 2. It should also check that typing the old value back clears the report, that accepting an entry makes its new value the reference, and that replacing an element in the caller's array afterwards does not alter the set. One check on the grid itself is worthwhile: each entry still appears as a single row.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed set of three editable attribute entries for a property grid. Each FTWAttribut
- * exposes one string property, Attribut, labelled by its number and name and given two editor
- * buttons whose handlers show a message box naming the attribute. PG_FTWAttribute_Data stores the
- * three entries in the array that PG_DynamicBaseClass merges into its own property list.
+ * Builds a set of editable attribute entries for a property grid, either from entries given by the
+ * caller or, by default, from three built-in ones. Each FTWAttribut exposes one string property,
+ * Attribut, labelled by its number and name and given two editor buttons whose handlers show a
+ * message box naming the attribute. It also remembers its last accepted value, so that edited
+ * entries can be collected. PG_FTWAttribute_Data stores the entries in the array that
+ * PG_DynamicBaseClass merges into its own property list.
  */
 using System.CodeDom;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
       attribut_name  = name;
       attribut_value = value;
       attribut_valid = valid;
+      attribut_saved = value;
       PropertyCommands.Add(new PropertyCommand("Attribut", true, false));
       // Example: number 2 with the name "name2" gives the label "2 - name2".
       DisplayNameCommands.Add(new DisplayNameCommand("Attribut", attribut_nr.ToString() + " - " + attribut_name));
@@ -38,6 +42,8 @@
     string attribut_name;
     string attribut_value;
     bool attribut_valid;
+    // The value at construction or at the last call of AcceptAttribut.
+    string attribut_saved;
 
     [Browsable(true)]
     public string Attribut
@@ -50,6 +56,23 @@
       {
         attribut_value = value;
       }
+    }
+
+    // The following are methods, not properties, so that the grid shows no additional rows.
+    public int GetAttributNr()
+    {
+      return attribut_nr;
+    }
+
+    public bool IsAttributChanged()
+    {
+      return attribut_value != attribut_saved;
+    }
+
+    // Makes the current value the one that later changes are compared with.
+    public void AcceptAttribut()
+    {
+      attribut_saved = attribut_value;
     }
 
     void Attribut_Chanage1(object sender, Property_Edit_EventArgs e)
@@ -76,5 +99,25 @@
       ((FTWAttribut[]) array)[1] = new FTWAttribut(2, "name2", "value2", false);
       ((FTWAttribut[]) array)[2] = new FTWAttribut(3, "name3", "value3", true);
     }
+
+    public PG_FTWAttribute_Data(FTWAttribut[] attributes)
+    {
+      // Copied, so that later changes to the caller's array do not reach the grid.
+      FTWAttribut[] entries = new FTWAttribut[attributes.Length];
+      attributes.CopyTo(entries, 0);
+      array = entries;
+    }
+
+    // Returns the entries whose value differs from the last accepted one, in grid order.
+    public FTWAttribut[] GetChangedAttributes()
+    {
+      ArrayList changed = new ArrayList();
+      foreach (FTWAttribut entry in (FTWAttribut[]) array)
+      {
+        if (entry.IsAttributChanged())
+          changed.Add(entry);
+      }
+      return (FTWAttribut[]) changed.ToArray(typeof(FTWAttribut));
+    }
 	}
 }
